The second player in the versus tests treats a server message as arrived once its first six bytes are there, then waits for the rest with the game standing still and no time limit. If a message comes in pieces, the test can stall or hang instead of failing. It should count a message as arrived only when it is complete, with the game running and the usual ten-second limit applying meanwhile.

A frame here is a six-byte head, two bytes of length and four of id, followed by a body of the length minus four. `Available` answers true as soon as `m_Tcp.Available >= 6`, and `Next` runs the game under `Host.RunUntil` for that same condition only. After that it calls `ReadExactly` for the head and again for the body. The head is safe, because its six bytes are known to be there. The body is not: nothing has checked that any of it has arrived, and `ReadExactly` blocks the calling thread until it has.

So the summary on `Next`, which promises the game's frames run while the message comes, holds only for the head. Take a frame whose length field is 10, so its body is 6 bytes, with the head and 2 body bytes received. `m_Tcp.Available` is 8 and `Available` says true. `Next` takes the head, then sits in the second `ReadExactly` waiting for 4 more bytes. No game frame runs, the 10f limit no longer applies, and no read timeout is set where the client is created. If the rest never comes on an open connection, the test hangs without a failed assertion. TCP makes no promise that one write arrives as one piece, so this is a real case even if loopback probably makes it rare.

I could peek at the length and wait for `m_Tcp.Available` to reach the full frame size, but peeking means going down to the socket, and it relies on the receive buffer holding a whole frame, while a two-byte length allows bodies up to about 64 KB. A read timeout would end the hang but still freeze the game meanwhile. I prefer to keep the partly received frame in the peer: `Available` takes the head once six bytes are there, then adds whatever body bytes have come, and answers true only when the body is full. `Next` waits on that and hands the frame over. In the example, `Available` stores the 2 bytes and answers false, the game goes on, and a later call picks up the other 4 and answers true.

Reading inside a property gives it a side effect, so asking repeatedly has to be harmless. It is: once the body is full nothing more is read until `Next` has taken the frame and cleared `m_Body`, so two frames received together stay apart. A frame with a length of 4 has an empty body and is complete as soon as its head is in. Each `Read` is made only while bytes are waiting, so it does not block. If the connection closes halfway, `Next` now fails its assertion after the limit, where `ReadExactly` throws an end-of-stream exception today; either way the test fails.

The id and body returned are computed as before, so `Ask` needs nothing new. A test of this should send a head with part of a body, check that `Available` is false, then send the rest followed by a second frame and check that both come out whole and in order.

@@ -426,6 +426,10 @@
     class VersusPeer : IDisposable
     {
         readonly System.Net.Sockets.TcpClient m_Tcp;
+        /// <summary>The frame coming in: its head, its body (null until the head is there) and how much of the body has come.</summary>
+        readonly byte[] m_Head = new byte[6];
+        byte[] m_Body;
+        int m_Got;
 
         public VersusPeer(GameServer server, string token)
         {
@@ -442,17 +446,31 @@
 
         public void Send<T>(int id, T message) { m_Tcp.GetStream().Write(GameServer.Frame(id, message)); }
 
-        public bool Available { get { return m_Tcp.Available >= 6; } }
+        /// <summary>Whether the next frame is there whole; takes in what has come of it, never waiting for the rest.</summary>
+        public bool Available
+        {
+            get
+            {
+                if (m_Body == null)
+                {
+                    if (m_Tcp.Available < 6) return false;
+                    m_Tcp.GetStream().ReadExactly(m_Head);
+                    m_Body = new byte[(m_Head[0] << 8 | m_Head[1]) - 4];
+                    m_Got = 0;
+                }
+                while (m_Got < m_Body.Length && m_Tcp.Available > 0)
+                    m_Got += m_Tcp.GetStream().Read(m_Body, m_Got, m_Body.Length - m_Got);
+                return m_Got == m_Body.Length;
+            }
+        }
 
         /// <summary>The next frame (its id and body), running the game's frames while it comes.</summary>
         public Tuple<int, byte[]> Next()
         {
-            Assert.True(Host.RunUntil(() => m_Tcp.Available >= 6, 10f));
-            byte[] head = new byte[6];
-            m_Tcp.GetStream().ReadExactly(head);
-            byte[] body = new byte[(head[0] << 8 | head[1]) - 4];
-            m_Tcp.GetStream().ReadExactly(body);
-            return Tuple.Create(head[2] << 24 | head[3] << 16 | head[4] << 8 | head[5], body);
+            Assert.True(Host.RunUntil(() => Available, 10f));
+            byte[] body = m_Body;
+            m_Body = null;  // taken: the next head may be read
+            return Tuple.Create(m_Head[2] << 24 | m_Head[3] << 16 | m_Head[4] << 8 | m_Head[5], body);
         }
 
         /// <summary>The body of the next frame of the given id, passing over others.</summary>
